The SQI signal-quality statistics on the MTR query form send eight separate queries for one recording. Four count the rows per band and four read the SQI values again. The summing loops then trust the earlier counts as row indexes. If MTR_DATA changes between these queries, for example when another client clears the recording, the figures stop matching each other or the handler crashes with an unhandled index error. The statistics should come from a single consistent read of the recording's SQI values. The band limits, counts, sums and window output must stay exactly as they are today.

Today the SQI handler opens one connection and runs eight statements against MTR_DATA, all filtered on the selected row's PMR_ID. Four of them are count(*) queries: one for all non-null SQI, one for values above 16.5, one for values from above 4.5 up to 16.5, and one for 4.5 or below. The other four select the SQI column under the same four conditions. A single DataTable is shared and cleared between fills. Each summing loop runs from zero up to the count taken earlier and indexes table.Rows[i].

The weak point is that the count and the rows come from two different statements. Nothing holds them together: there is no transaction and no locking hint. The deletion handler on this same form removes MTR_DATA rows by MTR_ID, and imports add rows, so another client can change the recording between the two statements. If rows are added, the loop bounds are too small and the sums leave out values that the later read returned. If rows are removed, Rows[i] runs past the end and throws. The catch only handles SqlException, so that index error escapes the handler. Even without concurrency, the handler makes eight round trips and reads the selected PMR_ID cell eight times for data that one query already returns.

One alternative the code suggests is to keep the eight statements and wrap them in a serializable transaction. That fixes consistency but keeps all the round trips and adds locking on a table that imports write to. Another is to push everything into a single aggregate query with COUNT and SUM per band. That would change the sums, though. Today each value goes through System.Convert.ToInt32 before it is added, and that rounds half to even. A SQL SUM over the raw column would add unrounded values, so the numbers shown in the statistics window would shift. The task is to keep the output identical, so I rule that out.

My approach keeps the one query that already covers everything: SELECT SQI FROM MTR_DATA where SQI IS NOT NULL and MTR_ID = @mtrId. Every band is a subset of that result, and SQL itself excludes null SQI. After the read, each row is sorted into its band in memory. The count and sums then come from the same rows by construction. No loop depends on a number from another statement, so there is no index to run past.

The in-memory sort must match the SQL predicates exactly. The old conditions are SQI >16.5, SQI <=16.5 and SQI>4.5, and SQI <=4.5. Together they cover every non-null number exactly once. A new private static helper, AddSqiValue, uses an if / else-if / else chain on the value converted with System.Convert.ToDouble. Values above SqiUpperBound go to the upper band, values above SqiLowerBound go to the middle band, and everything else goes to the lowest. SqiUpperBound and SqiLowerBound are new private constants holding 16.5 and 4.5 next to the other private fields, so the limits are named in one place instead of being repeated across query strings. Both limits are exact in binary floating point, so the boundary comparisons behave like the SQL ones. SQI is probably a numeric column; if it is float or decimal, converting it to double before the comparison gives the same ordering that SQL uses.

The sums keep their current meaning. The helper adds System.Convert.ToInt32 of the original cell value, not the double, so the same rounding applies as today. The helper takes the four counts and four sums by ref and increments the overall count and sum, then exactly one band's pair. Keeping the eight separate int locals in the handler means the call to SQICount.InitializeForm and its argument order stay the same. The comment above that call, which lists the band order, is still accurate.

The locals now have to start at zero, because they are accumulated rather than assigned once. The old comment explained the definite assignment through the try and the early return from the catch. That explanation becomes false, so I replace it with a short one about accumulation. The bands comment also needs adjusting: "Null SQI falls in no band" is now true because null rows are never read at all. The remark about the DataTable being reused across eight queries goes away with the queries. I also add one sentence to the file header saying the statistics come from a single read sorted in memory, so the file's summary matches what the handler does.

The try block keeps its shape: a using on a connection from DBProvider.Get, one adapter, one AddWithValue for @mtrId from the PMR_ID cell, and one Fill. The catch still shows the same message box and returns, so a SqlException still opens no statistics window. The classification loop sits after the catch. Before, System.Convert calls inside the try were not covered by the SqlException catch either, so a non-convertible SQI value still propagates as it does now. I am not widening that catch, because it is not part of this task.

Here is a concrete recording with SQI values 18, 16.5, 10, 4.5 and one null. Under the present lines the counts are count 4, countUp16 1, countIn 2 and countUnder 1. The sums are sumAll 48 (18 + 16 + 10 + 4, since 16.5 rounds to 16 and 4.5 to 4), sumUp16 18, sumIn 26 and sumUnder 4. Under the new lines the single read returns the four non-null rows. The value 18 is above 16.5. The value 16.5 is not above 16.5 but is above 4.5, so it goes to the middle band. The value 10 also goes to the middle band. The value 4.5 is not above 4.5, so it goes to the lowest band. The resulting numbers are identical.

Now take the same recording, but suppose another client deletes its MTR_DATA rows right after the first count(*) returns 4. Today the SQI read comes back empty, the first loop evaluates table.Rows[0], and the handler throws an IndexOutOfRangeException that nothing catches. With the new lines there is only one statement. It returns either the rows as they were or nothing, and an empty result simply gives all zeros.

An empty recording, or one whose SQI values are all null, gives zeros for everything under both versions. The window still opens and receives all-zero counts and sums, which matches today's behaviour. The empty-test-time check before any database access is untouched, including its message text.

Nothing outside the handler changes. The constructor, ExecuteSql, QueryEnd and the grid binding keep their signatures. The form is still built with a SQL string, runs ExecuteSql and raises QueryEnd exactly as the PMR query form expects. The new members are private, so no caller can depend on them.

A test should pin down the band boundaries: 16.5 must count in the middle band and 4.5 in the lowest band, and each value must be rounded half to even when summed, so 16.5 adds 16 and 4.5 adds 4. It should check that the three band counts add up to the overall count and the three band sums add up to the overall sum, that null SQI rows contribute nothing, and that an empty recording yields all zeros. Because AddSqiValue is a pure static method, it can probably be exercised through reflection with a handful of boxed doubles and decimals without a database.

@@ -5,7 +5,9 @@
  * dataService_GetDataFinished then binds the result to the grid with the layout at MTRXmlPath and
  * raises QueryEnd. Each menu handler reads the selected row's PMR_ID cell and passes it as a
  * parameter to SQL run on a connection from DBProvider. ExecuteSql has to start the query, because
- * it creates the FormIcon that the finished handler uses.
+ * it creates the FormIcon that the finished handler uses. The SQI statistics read the recording's
+ * non-null SQI values in one query and sort them into the bands in memory, so every count and
+ * sum describes the same rows.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,15 @@
 		/// Icon given to the layout service when a problem-data tab is created.
 		/// </summary>
 		private readonly string imgPath = AppDomain.CurrentDomain.BaseDirectory + @"Resources\BitmapResources\CTR数据查询.ico";
+		/// <summary>
+		/// SQI values above this limit form the upper band of the signal-quality statistics.
+		/// </summary>
+		private const double SqiUpperBound = 16.5;
+		/// <summary>
+		/// SQI values at or below this limit form the lowest band; values above it and up to
+		/// SqiUpperBound form the middle band.
+		/// </summary>
+		private const double SqiLowerBound = 4.5;
 
 		/// <summary>
 		/// Title of the last problem-data tab; HasTabbedDocument and ShowDocument look tabs up by
@@ -287,9 +298,9 @@
 		private void menuItem5_Click(object sender, System.EventArgs e)
 		{
 			//查询数据的SQI数目
-			 int count,countUp16,countIn,countUnder;
-			// The sums start at zero. The counts are assigned only inside the try, and the catch
-			// returns, so they always have values by the time SQICount is reached.
+			// All counts and sums start at zero and are accumulated from the rows read in the
+			// try; the catch returns, so SQICount only receives them after a successful read.
+			int count=0,countUp16=0,countIn=0,countUnder=0;
 			int sumUnder=0;
 			int sumUp16 =0,sumIn = 0,sumAll=0;
 			string testDate = gridInit.GetSelectedRowCellValue("测试时间").ToString();
@@ -302,86 +313,21 @@
 			else
 			{
 				// Bands: above 16.5, above 4.5 up to 16.5, and 4.5 or below. For example, 16.5
-				// falls in the middle band and 4.5 in the lowest. Null SQI falls in no band, so
+				// falls in the middle band and 4.5 in the lowest. Null SQI is never read, so
 				// the three band counts together equal count.
-				string strSQL1 = "SELECT count(*) FROM MTR_DATA where SQI IS NOT NULL and MTR_ID = @mtrId";
-				string strSQLUp16 = "SELECT count(*) FROM MTR_DATA where SQI >16.5 and MTR_ID = @mtrId";
-				string strSQLIn16 = "SELECT count(*) FROM MTR_DATA where SQI <=16.5 and SQI>4.5 and MTR_ID = @mtrId";
-				string strSQLUn16 = "SELECT count(*) FROM MTR_DATA where SQI <=4.5 and MTR_ID = @mtrId";
+				// All non-null SQI values of the recording come from this one query, so the
+				// counts and sums always describe the same rows.
 				string strSQLsqi = "SELECT SQI FROM MTR_DATA where SQI IS NOT NULL and MTR_ID = @mtrId";
-				string strSQLsqiUp16 = "SELECT SQI FROM MTR_DATA where SQI >16.5 and MTR_ID = @mtrId";
-				string strSQLsqiIn16 = "SELECT SQI FROM MTR_DATA where SQI <=16.5 and SQI>4.5 and MTR_ID = @mtrId";
-				string strSQLsqiUn16 = "SELECT SQI FROM MTR_DATA where SQI <=4.5 and MTR_ID = @mtrId";
-
-				// One DataTable is reused for all eight queries. Clear removes the previous rows,
-				// so Rows[0] and the row indexes refer only to the latest result.
+
 				System.Data.DataTable table = new System.Data.DataTable();
 				try
 				{
 					using(SqlConnection sqlConnection = (SqlConnection) DBProvider.Get("",null).GetConnection())
 					{
-						SqlDataAdapter sda1 = new SqlDataAdapter(strSQL1,sqlConnection);
-						sda1.SelectCommand.Parameters.AddWithValue("@mtrId", gridInit.GetSelectedRowCellValue("PMR_ID"));
-						sda1.Fill(table);
-						// count(*) always returns exactly one row, so the value is read from
-						// Rows[0][0].
-						count = System.Convert.ToInt32(table.Rows[0][0]);
-						table.Clear();
-
-						SqlDataAdapter sda2 = new SqlDataAdapter(strSQLUp16,sqlConnection);
-						sda2.SelectCommand.Parameters.AddWithValue("@mtrId", gridInit.GetSelectedRowCellValue("PMR_ID"));
-						sda2.Fill(table);
-						countUp16 = System.Convert.ToInt32(table.Rows[0][0]);
-						table.Clear();
-
-						SqlDataAdapter sda3 = new SqlDataAdapter(strSQLIn16,sqlConnection);
-						sda3.SelectCommand.Parameters.AddWithValue("@mtrId", gridInit.GetSelectedRowCellValue("PMR_ID"));
-						sda3.Fill(table);
-						countIn = System.Convert.ToInt32(table.Rows[0][0]);
-						table.Clear();
-
-						SqlDataAdapter sda4 = new SqlDataAdapter(strSQLUn16,sqlConnection);
-						sda4.SelectCommand.Parameters.AddWithValue("@mtrId", gridInit.GetSelectedRowCellValue("PMR_ID"));
-						sda4.Fill(table);
-						countUnder = System.Convert.ToInt32(table.Rows[0][0]);
-						table.Clear();
-
 						//SQI统计
 						SqlDataAdapter sdas = new SqlDataAdapter(strSQLsqi,sqlConnection);
 						sdas.SelectCommand.Parameters.AddWithValue("@mtrId", gridInit.GetSelectedRowCellValue("PMR_ID"));
 						sdas.Fill(table);
-						// Each loop is bounded by the matching count query and reads one row per
-						// counted record.
-						for(int i=0;i<count;i++)
-						{
-							// sumAll holds the sum of SQI over all non-null rows.
-							sumAll += System.Convert.ToInt32(table.Rows[i]["SQI"]);
-						}
-						table.Clear();
-						SqlDataAdapter sdas2 = new SqlDataAdapter(strSQLsqiUp16,sqlConnection);
-						sdas2.SelectCommand.Parameters.AddWithValue("@mtrId", gridInit.GetSelectedRowCellValue("PMR_ID"));
-						sdas2.Fill(table);
-						for(int i=0;i<countUp16;i++)
-						{
-							sumUp16 += System.Convert.ToInt32(table.Rows[i]["SQI"]);
-						}
-						table.Clear();
-						SqlDataAdapter sdas3 = new SqlDataAdapter(strSQLsqiIn16,sqlConnection);
-						sdas3.SelectCommand.Parameters.AddWithValue("@mtrId", gridInit.GetSelectedRowCellValue("PMR_ID"));
-						sdas3.Fill(table);
-						for(int i=0;i<countIn;i++)
-						{
-							sumIn += System.Convert.ToInt32(table.Rows[i]["SQI"]);
-						}
-						table.Clear();
-						SqlDataAdapter sdas4 = new SqlDataAdapter(strSQLsqiUn16,sqlConnection);
-						sdas4.SelectCommand.Parameters.AddWithValue("@mtrId", gridInit.GetSelectedRowCellValue("PMR_ID"));
-						sdas4.Fill(table);
-						for(int i=0;i<countUnder;i++)
-						{
-							sumUnder += System.Convert.ToInt32(table.Rows[i]["SQI"]);
-						}
-						table.Clear();
 					}
 				}
 				catch(SqlException exp)
@@ -389,6 +335,13 @@
 					// After a SqlException no statistics window appears.
 					System.Windows.Forms.MessageBox.Show("获取回放数据时出错，请重试.\r\n" + exp.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
+				}
+
+				// Every row read counts towards the overall figures and towards exactly one band.
+				foreach(DataRow row in table.Rows)
+				{
+					AddSqiValue(row["SQI"],ref count,ref countUp16,ref countIn,ref countUnder,
+						ref sumAll,ref sumUp16,ref sumIn,ref sumUnder);
 				}
 
 				// The window is shown first, then InitializeForm receives four counts and four
@@ -409,6 +362,38 @@
 		private void ShowInfo(string message)
 		{
 			System.Windows.Forms.MessageBox.Show(this,message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Adds one non-null SQI value to the statistics. It always counts towards count and
+		/// sumAll, then towards exactly one band: above SqiUpperBound, above SqiLowerBound up to
+		/// SqiUpperBound, or SqiLowerBound and below. The band is decided on the stored value;
+		/// the sums add the value converted to int, so 16.5 adds 16 and 4.5 adds 4.
+		/// </summary>
+		private static void AddSqiValue(object sqi,
+			ref int count,ref int countUp16,ref int countIn,ref int countUnder,
+			ref int sumAll,ref int sumUp16,ref int sumIn,ref int sumUnder)
+		{
+			double value = System.Convert.ToDouble(sqi);
+			int rounded = System.Convert.ToInt32(sqi);
+
+			count++;
+			sumAll += rounded;
+			if(value > SqiUpperBound)
+			{
+				countUp16++;
+				sumUp16 += rounded;
+			}
+			else if(value > SqiLowerBound)
+			{
+				countIn++;
+				sumIn += rounded;
+			}
+			else
+			{
+				countUnder++;
+				sumUnder += rounded;
+			}
 		}
 
 		#region 数据服务
